Eating the meat can leave the eat choice stuck. The eat sequence returns to wait as soon as the eat sound finishes. The eat selection is cleared only while that sound is still playing and the eat animation has already stopped. If the sound is shorter than the animation, the selection is never cleared, so every later click eats again instead of roaring or walking. Losing the content in the middle of eating leaves the choice stuck in the same way. Eating should end cleanly in both cases, with eat no longer selected afterwards.

The eat sequence in Update's switch decides it is finished with a single test: `PlayStart && !transform.audio.isPlaying`. That test is checked before everything else in the case. While the eat sound plays, the else branch runs. That branch also holds the only line in the case that clears `basebutton.eat_1`, and the line runs only when `PlayStart` is true and `ANI_EAT_MEAT` is no longer playing. So the selection is cleared only if the eat animation stops before clip 3 does.

Nothing in the code ties those two lengths together. The eat clip also starts with a one second crossfade. When clip 3 ends first, the first branch fires: `PlayIndex` goes to 0 and `eat_1` stays true. CheckMenuState prefers `eat_1` over `roar` and `walk`, so the next click selects eating again. That breaks the intent stated in the comment above the clearing line.

Here is an example. Say clip 3 stops while the eat animation still has some frames left. Today, `PlayIndex` becomes 0 on that frame and the wait sound starts over the rest of the eat animation. `eat_1` stays true, so a later click with `roar` set still gives `PlayIndex` 3. With the fix, the case waits until both the eat animation and its sound are over. It then clears `eat_1` and returns to 0, and the same click gives `PlayIndex` 2.

The second path is losing the content. The not-found branch sets `PlayIndex` to 0 and stops animation and audio, but it never clears `eat_1`. If the model is lost mid-eat, the eat case is never reached again. The selection stays set and the next click eats once more.

My first thought is to copy the clearing line into the existing audio-ended branch. That alone does not hold together. If the finish test also waited for the animation, the existing sound trigger would start clip 3 a second time whenever the sound ends before the animation, because its condition is only "audio not playing and eat animation playing". So the sound needs its own once-per-sequence marker. I add a private `bEatSoundPlayed` field. It is reset when the sequence starts, set when clip 3 starts, and the sound trigger checks it.

With that marker in place, I can flatten the case. The first step is the start block, unchanged apart from resetting the marker. Next is the single play of clip 3. Last is the finish test `PlayStart && !audio.isPlaying && !animation.IsPlaying(ANI_EAT_MEAT)`. On the starting frame, the CrossFade makes the eat state play, so clip 3 starts in that frame and the finish test cannot fire at once. On the finishing frame, the wait sound is started as before: clip 1, not looped, `state` set to the wait state. Case 0 then loops clip 1 once it ends.

The finish work is needed in two places, the eat case and the not-found branch. I put it into a small private helper, EndEatSequence. It stops the unit's own audio, sets `PlayIndex` back to wait, clears `eat_1`, and resets the sound marker. The not-found branch calls it only when `PlayIndex` is still the eat index, so losing the model during wait, walk or roar leaves `eat_1` alone. The rest of that branch stays as it is.

`PlayStart` stays true after eating, both at the normal end and after a loss. Case 0 then resumes wait without replaying the entrance, which is what the existing comments describe. The replay path in CheckMenuState already clears `eat_1` and sets `PlayIndex` to 0. A stale sound marker there does no harm, because the next eat start resets it.

One visible change for callers is timing. When the sound is shorter than the animation, `PlayIndex` now stays at 3 until the animation also ends. The joystick script only acts when `PlayIndex` is 0 or 1, so it stays blocked for those extra frames. That seems right, because the model is still eating.

A test should cover four cases. First, a sound shorter than the animation: the end should come only after both are done, with `eat_1` false. Second, a sound longer than the animation: the end should come when the sound stops, as today. Third, clip 3 should play exactly once per eat. Fourth, losing the content mid-eat should leave `eat_1` false and `PlayIndex` 0.

@@ -50,6 +50,10 @@
 	/// Cleared on loss so the parent's loop plays again at the next sighting.
 	/// </summary>
 	bool sound_onClick=false;
+	/// <summary>
+	/// Set once clip 3 starts, so the eat sound plays only once per eat sequence.
+	/// </summary>
+	bool bEatSoundPlayed=false;
 	
 	// Use this for initialization
 	void Start () 
@@ -158,36 +162,30 @@
 				break;
 			
 			case (int)PlayIndexPart.PLAY_INDEX_EAT_MEAT:  // play eat the meat animation
-				// Reached after the eat sound ends; PlayStart stays true, so no entrance replays.
-				if (PlayStart && !transform.audio.isPlaying)
+				if ( !PlayStart ){//고기먹기 시작.
+					// add animation clips
+					animation.CrossFade(ANI_EAT_MEAT, 1.0f);
+					animation.CrossFadeQueued(ANI_WAIT, 1.0f, QueueMode.CompleteOthers, PlayMode.StopSameLayer);
+					PlayStart = true;
+					bEatSoundPlayed = false;
+				}
+				// Clip 3 plays once per sequence, even if it ends before the eat clip does.
+				if( bEatSoundPlayed==false	&&	transform.audio.isPlaying==false	&&	transform.animation.IsPlaying(ANI_EAT_MEAT)==true)
+				{
+					transform.audio.loop = false;
+					transform.audio.clip = (AudioClip)audioClips[3];
+					transform.audio.Play();
+					bEatSoundPlayed = true;
+				}
+				// Ends only once both the eat clip and its sound are over; PlayStart stays true,
+				// so no entrance replays.
+				if (PlayStart && !transform.audio.isPlaying && !transform.animation.IsPlaying(ANI_EAT_MEAT))
 				{//재생이 끝남.
-					transform.audio.Stop();	
-					PlayIndex = 0;
-					state = animation[ANI_WAIT];						
+					EndEatSequence(basebutton);
+					state = animation[ANI_WAIT];
 					transform.audio.loop = false;
 					transform.audio.clip = (AudioClip)audioClips[1];
 					transform.audio.Play();
-				}
-				else
-				{//고기먹기 시작.
-					if ( !PlayStart ){
-						// add animation clips
-						animation.CrossFade(ANI_EAT_MEAT, 1.0f);
-						animation.CrossFadeQueued(ANI_WAIT, 1.0f, QueueMode.CompleteOthers, PlayMode.StopSameLayer);
-						PlayStart = true;
-					}			
-					// The end of clip 3 is what returns control to index 0.
-					if( transform.audio.isPlaying==false	&&	transform.animation.IsPlaying(ANI_EAT_MEAT)==true)
-					{
-						transform.audio.loop = false;
-						transform.audio.clip = (AudioClip)audioClips[3];
-						transform.audio.Play();
-					}	
-					// Clears eat once its clip stops, so later clicks select roar or walk.
-					if(PlayStart && !transform.animation.IsPlaying(ANI_EAT_MEAT))
-					{
-						basebutton.eat_1 = false;
-					}
 				}
 				break;	
 			default:
@@ -197,6 +195,9 @@
 		}
 		else
 		{
+			// Losing the content mid-eat ends that sequence, so eat is not left selected.
+			if(PlayIndex == (int)PlayIndexPart.PLAY_INDEX_EAT_MEAT)
+				EndEatSequence(basebutton);
 			PlayIndex = 0;
 			bFoundMarker = false;
 			transform.animation.Stop();
@@ -269,6 +270,16 @@
 		}
 	}
 	
+	// Closes the eat sequence: clears the eat selection so later clicks select roar or walk,
+	// and hands control back to wait.
+	void EndEatSequence(BasebuttonScript basebutton)
+	{
+		transform.audio.Stop();
+		PlayIndex = (int)PlayIndexPart.PLAY_INDEX_WAIT;
+		basebutton.eat_1 = false;
+		bEatSoundPlayed = false;
+	}
+	
 	void StartEnterAni()
 	{
 		transform.audio.loop = false;
